In the mapping panel, an entry whose key no longer matches any object on the screen appears as a row with nothing but a number. The user cannot tell which key is broken or why the row is blank, and has to hunt for such rows one by one to clean them up. Show the stored key and a short explanation on these rows, and make them look different from healthy ones. Offer a right-click command on the list that selects all of them, so they can be deleted together. Deselecting one row must leave deletion available while others remain selected.

The row for a mapping entry is built in ConvertDatagridViewInfo. It looks the entry's key up among the screen objects and fills KeyType, Display and Desc only when an object comes back. There is no else branch, so a key that resolves to nothing leaves all three at their empty defaults. The comment above the method says as much: the row shows only its number. The entry is still in the list and still holds its key, but the user has no way to read it.

That is the wrong moment to go silent. A mapping most likely loses its object because someone deleted or replaced the object on the screen, and this panel is where that would be cleaned up. Take a list of three entries where the second holds the key "K7" and no object has that key. Under the present lines the second row has an empty type, an empty name and an empty description. With two such entries, the user sees two rows that differ only in their number.

The information needed is already at hand in the method, because MappingData.ObjectKey is the very value that was just looked up. I put it in Display and put a short localized sentence in Desc saying that the source object cannot be found. For "K7" the row then reads "K7" in the name column with the explanation next to it. KeyType stays empty, since the type label is derived from the object's runtime type and there is no object to ask. Inventing a label there would only mislead.

Text alone is easy to miss in a long list, and a key in the name column could be mistaken for an object name. So the row also needs a state that the cells can react to. I add an IsMissing flag to DatagridViewInfo, written like its neighbours with a change notification, and set it in the new else branch. Detecting the state by testing whether Display or KeyType is empty would be fragile, because a healthy object may well have an empty name. The flag says exactly what the lookup found.

For the look, CreateDefault is the right place, because the text cells get their template from it. I name the TextBlock factory and add a DataTrigger on IsMissing that sets its opacity to 0.5. Giving the setter an explicit target name means it acts on the text element itself and not on whatever hosts the template. Rows with IsMissing false never fire the trigger, so they keep the appearance they have today. A separate template for broken rows would need a selector and would repeat the alignment and margin settings for no gain.

The cleanup part could be a command that deletes broken entries outright, but I prefer one that only selects them. Deletion already has its own button, and a second path that removes data would have to repeat whatever that button does around removal. Selecting leaves the decision with the user, who sees the dimmed rows highlighted and can still change their mind. I expect the delete handler to work on the whole selection, since the grid runs in extended mode; that is worth confirming when trying this out.

The command lives in a context menu created in LoadData, next to where the grid's SelectionChanged handler is attached. A new button would need the markup to change and would take space for something rarely used. The menu item's enabled state is computed each time the menu opens, because rows come and go while the panel is up. With no broken rows the item is greyed out. Assigning ContextMenu would replace one set in the markup, if there is one, so that has to be checked too.

The click handler collects the rows with IsMissing set, clears the current selection, adds each of those rows and scrolls the first into view. Clearing first matters: a right-click probably selects the row under the pointer, and if that row is healthy it must not end up in the set the user is about to delete. If the list has no broken rows, the handler returns before touching the selection.

This makes an existing quirk of Txtexaddresslist_SelectionChanged much easier to hit. It enables btndelete only when e.AddedItems has at least one element. Suppose the command selects two broken rows and the user Ctrl-clicks one of them to keep it. That change adds nothing and removes one, so AddedItems.Count is 0 and the button goes dead, although one row is still selected. The natural follow-up to the new command would therefore fail.

I switch the test to txtexaddresslist.SelectedItems.Count. In the same example the count is 1 after the Ctrl-click, so the button stays enabled. Selecting a row still enables it, and clearing everything still gives a count of 0 and disables it. While the command runs, the clear may switch the button off for an instant, but the rows added afterwards switch it on again. The summary above the handler describes the old rule, so it has to change with it, and so does the one above ConvertDatagridViewInfo.

One limit remains: the flag is set when the row is built, so an object deleted while the panel is open is not reflected until the list is loaded again. The names and descriptions of healthy rows are captured in the same way, so I accept that here. Both the point bar and the range bar settings open this panel through LoadData, whose signature I leave alone, so they both gain the behaviour without any work on their side.

A test should pin down a list with one resolvable and two unresolvable keys. The resolvable row keeps its type, name and description with IsMissing false; the others show their keys, the explanation and an empty type. The command should select exactly those two even when the healthy row was selected before. Deselecting one must leave btndelete enabled, and deselecting both must disable it. With only healthy rows, the menu item should be disabled when the menu opens.

@@ -330,6 +330,21 @@
                 }
             }
 
+            private bool _IsMissing = false;
+            /// <summary>
+            /// True when the entry's key matched no screen object while the row was built. The cell
+            /// template dims such rows, and the context menu can select them all.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return _IsMissing; }
+                set
+                {
+                    _IsMissing = value;
+                    OnPropertyChanged("IsMissing");
+                }
+            }
+
             //클래스의 인스턴스 포인터 등을 이곳에 저장해주자
             public object Tag = null;
 
@@ -505,6 +520,17 @@
             //이벤트 연결
             txtexaddresslist.SelectionChanged += Txtexaddresslist_SelectionChanged;
 
+            //원본 개체가 없는 매핑을 한번에 선택하는 우클릭 메뉴
+            System.Windows.Controls.MenuItem missingMenu = new System.Windows.Controls.MenuItem();
+            missingMenu.Header = Module.GetAppResource("", "원본이 없는 매핑 선택");
+            missingMenu.Click += MissingMenu_Click;
+
+            System.Windows.Controls.ContextMenu gridMenu = new System.Windows.Controls.ContextMenu();
+            // Checked on every opening, because rows are added and deleted while the panel is up.
+            gridMenu.Opened += (s, e) => missingMenu.IsEnabled = GetMissingRows().Count != 0;
+            gridMenu.Items.Add(missingMenu);
+            txtexaddresslist.ContextMenu = gridMenu;
+
             //포커싱
             txtexaddresslist.Focus();
             // The grid starts with the delete button disabled when there are no rows;
@@ -566,6 +592,16 @@
             // The binding path is resolved against each row's DataContext, which is a
             // DatagridViewInfo.
             factory.SetBinding(TextBlock.TextProperty, bsw);
+
+            //원본 개체가 없는 행은 흐리게 표시
+            // The factory is named so that the setter targets the TextBlock itself.
+            factory.Name = "celltext";
+            DataTrigger missingTrigger = new DataTrigger();
+            missingTrigger.Binding = new Binding("IsMissing");
+            missingTrigger.Value = true;
+            missingTrigger.Setters.Add(new Setter(TextBlock.OpacityProperty, 0.5, "celltext"));
+            cell.Triggers.Add(missingTrigger);
+
             // Clearing FocusVisualStyle removes the dashed focus rectangle from the cell text.
             factory.SetValue(TextBlock.FocusVisualStyleProperty, null);
             factory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Left);
@@ -675,8 +711,9 @@
 
         /// <summary>
         /// Builds a grid row for one mapping entry and keeps the entry in Tag. If the key no longer
-        /// matches any object in ScData, KeyType, Display and Desc stay empty and the row shows
-        /// only its number.
+        /// matches any object in ScData, the row is marked IsMissing and shows the stored key and a
+        /// short explanation instead; KeyType stays empty because there is no object to take it
+        /// from.
         /// </summary>
         private DatagridViewInfo ConvertDatagridViewInfo(object ValueData)
         {
@@ -700,12 +737,47 @@
                 info.Display = SLayer.ObjectName;
                 info.Desc = SLayer.Description;
             }
+            else
+            {
+                info.IsMissing = true;
+                info.Display = MappingData.ObjectKey;
+                info.Desc = Module.GetAppResource("", "원본 개체를 찾을 수 없습니다.");
+            }
 
             return info;
         }
         #endregion
 
         #region DataGrid 이벤트
+
+        //원본 개체를 찾지 못한 행 목록
+        private List<DatagridViewInfo> GetMissingRows()
+        {
+            List<DatagridViewInfo> missing = new List<DatagridViewInfo>();
+            foreach (DatagridViewInfo row in ALLDataInfos)
+            {
+                if (row.IsMissing)
+                    missing.Add(row);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with every row whose object is missing. Nothing is
+        /// deleted here; that is left to the delete button.
+        /// </summary>
+        private void MissingMenu_Click(object sender, RoutedEventArgs e)
+        {
+            List<DatagridViewInfo> missing = GetMissingRows();
+            if (missing.Count == 0) return;
+
+            // Cleared first, so that a healthy row selected earlier is not deleted along with them.
+            txtexaddresslist.SelectedItems.Clear();
+            for (int i = 0; i < missing.Count; i++)
+                txtexaddresslist.SelectedItems.Add(missing[i]);
+
+            txtexaddresslist.ScrollIntoView(missing[0]);
+        }
 
         /// <summary>
         /// Returns false at once when the click starts on a TextBlock. Otherwise it walks up the
@@ -728,13 +800,13 @@
         }
 
         /// <summary>
-        /// Uses only the rows newly added by this change, so a change that only deselects rows
-        /// disables the button even when other rows remain selected.
+        /// Uses the whole current selection, so the button stays enabled after a row is deselected
+        /// as long as other rows remain selected.
         /// </summary>
         private void Txtexaddresslist_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             //삭제기능 활성화 비황 설정
-            if (e.AddedItems.Count >= 1)
+            if (txtexaddresslist.SelectedItems.Count >= 1)
                 btndelete.IsEnabled = true;
             else
                 btndelete.IsEnabled = false;
